When the GPS starts, the last known location is used whenever the device has one, however old it is. A fix taken hours ago somewhere else counts as the current position and is flagged as fresh data. The fresh, best-accuracy request never runs in that case, so the measurement can be tagged with the wrong place. Callers should be able to set a maximum age for the last known location. An older one should be ignored and a fresh fix requested instead. Calls that give no limit must behave exactly as they do now.

Today AvviaGPS awaits Geolocation.GetLastKnownLocationAsync and checks only whether the result is null. If it is not null, the code copies latitude, longitude, altitude and accuracy into DatiSensori.PosizioneCorrenteGps. It sets isSensoreGpsAble to 1, marks isDatiGpsAggiornati true and returns. The Location object also carries a Timestamp, but nothing reads it. The age of the cached fix therefore has no effect. A position the OS cached long ago is reported as updated data, and the GeolocationRequest at best accuracy is skipped.

I want the caller to decide how old a cached fix may be. The method is called with no arguments in the main page and in the rules test. So the limit becomes an optional parameter, etaMassimaUltimaPosizione of type TimeSpan?, defaulting to null. Null means any age is accepted, which is exactly today's behaviour, so those calls compile and behave the same. A fixed limit hard-coded in the class would change behaviour for every existing caller, and a static setting on DatiSensori would spread the option into a shared class for something that belongs to this one call.

For the check itself, I make a stale location look exactly like a missing one. Right after the last-known query, if the location is not null and is not recent enough, I set it to null. The existing flow then does the rest. The first branch is skipped, and the inner try runs GetLocationAsync, which reassigns location anyway. This avoids touching either of the two copy blocks. It also leaves the exception handling as it is: a failure of the last-known query is still caught by the outer catches, and a failure of the fresh request by the inner ones.

The age test lives in a small private helper, IsPosizioneRecente. It subtracts location.Timestamp from DateTimeOffset.UtcNow. Both are DateTimeOffset values, so time zones do not matter. The rules are meant to be explicit. A null limit returns true. A limit of zero or less returns false, so a caller can force a fresh fix by passing TimeSpan.Zero. A timestamp slightly in the future, from clock skew, counts as age zero instead of a negative age. Otherwise the location passes when its age is at most the limit, so a fix exactly at the limit is still accepted.

One consequence needs to be stated. A stale location that is discarded is not kept as a fallback. If the fresh request then returns null, every field and flag stays as it was, the same as when there was no last known location at all. That is consistent with what the inner comment already says about a null result. I extend that comment and the file header so they mention the too-old case. The remark that returning skips the fresh request remains true, because the return is only reached with an accepted location.

Example: the last known location has a Timestamp twenty minutes ago, and the caller passes TimeSpan.FromMinutes(5). Today that location is copied into PosizioneCorrenteGps, isDatiGpsAggiornati becomes true, and the method returns without a fresh request. Under the new lines the age is twenty minutes, which is greater than five, so the location is treated as missing and GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best)) runs. If that yields a fix, it is the fix that is stored. The same stale location passed with no limit, as in await Gps.AvviaGPS(), is still copied and returned at once, as today.

The helper needs the Location type and DateTimeOffset. Location comes from Xamarin.Essentials and DateTimeOffset from System, and both namespaces are already imported, so no new using is needed. The dead valore computations and the duplicated copy blocks are a separate untidiness, and I leave them alone so this stays one purpose.

A test should pin down that a call without arguments behaves as before. It should also pin down that TimeSpan.Zero always goes to the fresh request. The boundary rules of the helper should be covered as well: a null limit, a non-positive limit, a future timestamp, and an age exactly equal to the limit. Because the helper is private, those cases are probably easiest to drive through AvviaGPS with a controllable location source, which still has to be checked against how the existing test sets up Geolocation.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared DatiSensori GPS position and status flags from the device location via
  * Xamarin.Essentials. AvviaGPS first takes the last known location and returns at once if there is
- * one; only otherwise does it ask for a fresh fix at best accuracy. Errors become flags instead of
+ * one that is recent enough (any age by default, or no older than the maximum age the caller
+ * passes); only otherwise does it ask for a fresh fix at best accuracy. Errors become flags instead of
  * being thrown: the sensor is marked unusable, and also disabled when location services are off or
  * permission is denied.
  */
@@ -22,11 +23,20 @@
         /// Returns nothing; callers read DatiSensori afterwards. The outer catches handle failures
         /// of the last-known query, and the inner ones handle failures of the fresh request.
         /// </summary>
-        public static async Task AvviaGPS()
+        /// <param name="etaMassimaUltimaPosizione">
+        /// Maximum age of the last known location for it to be used. Null accepts a last known
+        /// location of any age; zero or a negative value always asks for a fresh fix. An older
+        /// last known location is ignored and a fresh fix is requested instead.
+        /// </param>
+        public static async Task AvviaGPS(TimeSpan? etaMassimaUltimaPosizione = null)
         {
             try
             {
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                // A last known location older than the allowed age is treated as missing.
+                if (location != null && !IsPosizioneRecente(location, etaMassimaUltimaPosizione))
+                    location = null;
 
                 if (location != null)
                 {
@@ -62,8 +72,9 @@
 
                 try
                 {
-                    // Runs only when there is no last known location; a null result leaves every
-                    // field and flag unchanged.
+                    // Runs only when there is no last known location or it is too old; a null
+                    // result leaves every field and flag unchanged, and a discarded stale location
+                    // is not used as a fallback.
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
 
                     if (location != null)
@@ -137,5 +148,22 @@
                 // Unable to get location
             }
         }
+
+        /// <summary>
+        /// True when the location is no older than etaMassima. A null etaMassima accepts any age;
+        /// zero or a negative value accepts none. A timestamp in the future counts as age zero.
+        /// </summary>
+        private static bool IsPosizioneRecente(Location location, TimeSpan? etaMassima)
+        {
+            if (!etaMassima.HasValue)
+                return true;
+            if (etaMassima.Value <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan eta = DateTimeOffset.UtcNow - location.Timestamp;
+            if (eta < TimeSpan.Zero)
+                eta = TimeSpan.Zero;
+            return eta <= etaMassima.Value;
+        }
     }
 }
